Moving a CAST denoise to a new time range, or switching it on or off, through Video_Effects_Denoise_CAST also throws away any custom tuning stored for that id, so the caller has to send all ten values again afterwards. Callers should be able to ask for an existing CAST denoise's tuning to be kept while its range and enabled state change. Existing calls must behave exactly as they do now.

Video_Effects_Denoise_CAST does two jobs at once when it meets an existing entry. It assigns Enabled, StartTime, StopTime and Type, and then goes straight on to write the fixed tuning, beginning with TemporalDifferenceThreshold = 16, NumberOfMotionPixelsThreshold = 0 and StrongEdgeThreshold = 8. The comment there admits the consequence: custom tuning set through Video_Effects_Denoise_CAST_Parameters is replaced, so the caller has to respect a call order. That works for a one-time setup, but not for someone who only wants to shift the range later.

I want the choice to sit with the caller, because the reset is documented behaviour and somebody may use it to get back to the fixed values. So I add a five-argument overload with a keepTuning flag, and the four-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and already built callers would need a rebuild. Giving Video_Effects_Denoise_CAST_Parameters a time range is another route, but the caller would still have to repeat all ten values just to move the effect, which is the awkward part.

The flag must not be honoured blindly. The method also converts an entry of another type into DenoiseCAST, and such an entry has probably never had CAST tuning chosen for it. I therefore read the old Type into was_cast before overwriting it, and keep the values only when both keepTuning and was_cast are true. The order matters: reading Type after the assignment would always give true. When both hold, breaking out before the tuning assignments is enough, since Enabled, the range and Type are already written by then. An id with no entry has nothing to keep and still gets the fixed set, and the new summary says so.

Take id 5 as a CAST denoise with TemporalDifferenceThreshold 30 and NumberOfMotionPixelsThreshold 2. Today a call with (5, 0, 20000, true) stores the new range and turns those values into 16 and 0. The same four-argument call still does that. With (5, 0, 20000, true, true) the range becomes 0 to 20000 and the values stay 30 and 2. If id 5 holds a DeintCAVT entry instead, the five-argument call makes it a DenoiseCAST with threshold 16, because was_cast is false.

Tests should pin down those three outcomes, plus a disabled CAST entry keeping its tuning, since the decision looks at Type and not at Enabled. Passing false explicitly should match the four-argument call. Three comments also need care: the overview at the top says the tuning is always reset, the summary should state that the short form replaces stored values, and the call-order advice now applies only when the tuning is not kept.

@@ -4,7 +4,8 @@
  * assigns its fields and stops; if none matches, it builds a new entry, applies
  * SetDefaultVideoEffectSettings, assigns the same fields and appends it. The CAST denoise uses two
  * methods on one entry: Video_Effects_Denoise_CAST sets the time range and resets ten tuning
- * values, and Video_Effects_Denoise_CAST_Parameters sets those values only. Exceptions are
+ * values unless told to keep them, and Video_Effects_Denoise_CAST_Parameters sets those values
+ * only. Exceptions are
  * swallowed and logged only when Debug_Mode is set.
  */
 using System;
@@ -267,10 +268,22 @@
 
         /// <summary>
         /// Sets the CAST denoise for the given id with a fixed tuning set; it has no parameters for
-        /// the ten DenoiseCAST values.
+        /// the ten DenoiseCAST values. Tuning already stored for the id is replaced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Video_Effects_Denoise_CAST(int id, int startTime, int stopTime, bool enabled)
+        {
+            Video_Effects_Denoise_CAST(id, startTime, stopTime, enabled, false);
+        }
+
+        /// <summary>
+        /// Sets the CAST denoise for the given id. When keepTuning is true, an entry that already
+        /// is a CAST denoise keeps its ten DenoiseCAST values, and only Enabled and the time range
+        /// change. A new entry, or one converted from another effect type, always gets the fixed
+        /// tuning set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Effects_Denoise_CAST(int id, int startTime, int stopTime, bool enabled, bool keepTuning)
         {
             if (!AntiCrackProtection.antiCrack.GetModuleStatus(1480))
             {
@@ -288,12 +301,19 @@
                             current_effect.Enabled = enabled;
                             current_effect.StartTime = startTime;
                             current_effect.StopTime = stopTime;
+                            // Read before Type is overwritten below; an entry of another type has
+                            // no CAST tuning worth keeping.
+                            bool was_cast = current_effect.Type == VFVideoEffectType.DenoiseCAST;
                             current_effect.Type = VFVideoEffectType.DenoiseCAST;
 
-                            // These values are written on every call, also for an existing entry.
-                            // Calling this after Video_Effects_Denoise_CAST_Parameters therefore
-                            // replaces custom tuning with these numbers, so call this first and
-                            // the parameter method after.
+                            if (keepTuning && was_cast)
+                                break;
+
+                            // Without keepTuning these values are written on every call, also for
+                            // an existing entry. Calling this after
+                            // Video_Effects_Denoise_CAST_Parameters then replaces custom tuning
+                            // with these numbers, so either call this first and the parameter
+                            // method after, or pass keepTuning.
                             current_effect.DenoiseCAST.TemporalDifferenceThreshold = 16;
                             current_effect.DenoiseCAST.NumberOfMotionPixelsThreshold = 0;
                             current_effect.DenoiseCAST.StrongEdgeThreshold = 8;
